Several ways a call to the Xe service can fail currently leak the HTTP response or surface as raw, context-free exceptions.

A 200 response whose JSON body cannot be parsed throws a Newtonsoft exception that carries neither the status nor the body text. A file download or upload throws if a header name appears in both the response and content header sets, and any failure after the response arrives leaves it undisposed. The error path also leaks the response if reading the error body fails.

Failures should report status and body consistently, and no failed call should hold on to a connection.

The base client funnels every call through SendAsync. It returns the live HttpResponseMessage on a 200 and throws ApiException otherwise. PostJsonAsync and PostFileAsync then turn that response into a typed result or a FileResponse. The class comment promises that a non-200 status becomes an ApiException holding the status code. Everything after a successful status, though, runs unguarded, and that is where the weaknesses sit.

In PostJsonAsync the response is wrapped in a using block, so disposal is fine. The problem is the deserialization. If the server or a proxy in front of it answers 200 with something that is not valid JSON for T, such as an HTML maintenance page or a truncated body, JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException. The caller gets an exception type it has no reason to catch, with no status code and no copy of the body. The token request in the HTTP client wrapper and the software update checks would all see this. I want that case to become an ApiException like the non-200 case, with the status, the raw response text, and the Newtonsoft exception as the inner exception.

I catch Newtonsoft.Json.JsonException, the common base of both reader and serialization failures. I do not use a bare catch, because nothing else in that block should be translated. An empty body still deserializes to default(T) without throwing, so that behaviour is unchanged, and so is a literal "null" body.

PostFileAsync has two problems. First, it builds the header dictionary with Concat followed by ToDictionary. ToDictionary throws ArgumentException when the same key occurs twice. Content headers are normally kept separate from response headers, but a handler that used TryAddWithoutValidation can put the same name in both. Also, HTTP header names are case-insensitive while the dictionary uses the default ordinal comparer. Second, once SendAsync hands back the response, nothing disposes it if building the headers or ReadAsStreamAsync fails. On success, ownership passes to the FileResponse through the content stream, and callers wrap it in using, so that path is fine. On failure the connection is simply left open until the finalizer or the pool gives up on it.

For the headers, I move the construction into a small private static helper. It fills a Dictionary<string, IEnumerable<string>> built with StringComparer.OrdinalIgnoreCase and appends values when a name repeats, instead of throwing. I keep the exact dictionary type that ToDictionary produced today, so the FileResponse constructor call does not change. Lookups with the exact casing callers already use keep working.

I considered letting the later value overwrite the earlier one, which is simpler, but that silently drops header values. Concatenating them keeps everything the server sent. Around the header and stream code I add a try block with a catch that disposes the response and rethrows with a bare throw, so the original exception and its stack survive. I do not use a finally there, because the success path must not dispose the response that the FileResponse stream still depends on.

The error path in SendAsync has the same lifetime gap in smaller form. It reads the error body and only then calls response_.Dispose(). If ReadAsStringAsync throws, for instance because the connection drops mid-body, the response is never disposed. Moving the read into a try with the dispose in a finally fixes that. The ApiException still carries the same message, status and body as before whenever the read succeeds. When the read fails, the I/O exception still propagates as it does now; it just no longer leaks the response.

Two examples with concrete values. A 200 response with the body "<html>down</html>" for RequestTokenAsync currently throws JsonReaderException from Newtonsoft. With the fix it throws ApiException with StatusCode 200, Response set to "<html>down</html>", a message naming the target type, and the JsonReaderException as InnerException. In the second example, a download response carries "Content-Disposition" among the content headers and also among the response headers, added by a handler. Today ToDictionary throws ArgumentException and the response stays open. With the helper, the dictionary holds a single "Content-Disposition" entry containing both values, and the FileResponse is returned normally. If ReadAsStreamAsync were to fail instead, the response would now be disposed before the exception reaches the caller.

The class comment has to change too, since it now also covers the deserialization case and the disposal guarantee. The public signatures and endpoint paths all stay exactly as they are. The wire format is untouched: requests are built and sent the same way, and only the handling of what comes back differs.

Tests should pin down several cases. A stub handler returning 200 with invalid JSON must produce an ApiException with status 200 and the body text, with a JsonException inside. A stub response with a header duplicated across the two collections, differing only in case, must yield one dictionary entry holding both values. A content stub whose stream read throws must leave the response disposed. A non-200 response must still produce the unchanged ApiException message, and a stub whose error-body read throws must leave the response disposed.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// Posts to the service; a status other than 200 throws an ApiException holding the status code.
+    /// Posts to the service; a status other than 200 throws an ApiException holding the status code,
+    /// and so does a 200 response whose JSON body cannot be deserialized.
+    /// A call that fails never leaves its response undisposed.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("NSwag", "13.16.1.0 (NJsonSchema v10.7.2.0 (Newtonsoft.Json v13.0.0.0))")]
     public abstract partial class XeServiceClientBase
@@ -85,16 +87,45 @@
             using (var response_ = await SendAsync(path, Json(body), cancellationToken).ConfigureAwait(false))
             {
                 var responseText_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText_);
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText_);
+                }
+                catch (Newtonsoft.Json.JsonException exception_)
+                {
+                    var message_ = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
+                    throw new ApiException(message_, (int)response_.StatusCode, responseText_, exception_);
+                }
             }
         }
 
         protected async Task<FileResponse> PostFileAsync(string path, HttpContent content, CancellationToken cancellationToken)
         {
             var response_ = await SendAsync(path, content, cancellationToken).ConfigureAwait(false);
-            var headers_ = response_.Headers.Concat(response_.Content.Headers).ToDictionary(h_ => h_.Key, h_ => h_.Value);
-            var stream_ = await response_.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            return new FileResponse((int)response_.StatusCode, headers_, stream_);
+            try
+            {
+                var headers_ = ReadHeaders(response_);
+                var stream_ = await response_.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return new FileResponse((int)response_.StatusCode, headers_, stream_);
+            }
+            catch
+            {
+                response_.Dispose();
+                throw;
+            }
+        }
+
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> ReadHeaders(HttpResponseMessage response)
+        {
+            var headers_ = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var header_ in response.Headers.Concat(response.Content.Headers))
+            {
+                System.Collections.Generic.IEnumerable<string> existing_;
+                headers_[header_.Key] = headers_.TryGetValue(header_.Key, out existing_)
+                    ? existing_.Concat(header_.Value).ToArray()
+                    : header_.Value;
+            }
+            return headers_;
         }
 
         private async Task<HttpResponseMessage> SendAsync(string path, HttpContent content, CancellationToken cancellationToken)
@@ -105,8 +136,15 @@
                 var status_ = (int)response_.StatusCode;
                 if (status_ == 200)
                     return response_;
-                var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                response_.Dispose();
+                string responseData_;
+                try
+                {
+                    responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    response_.Dispose();
+                }
                 throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, null);
             }
         }
